The Home icon class repeats itself. Each of the eight Uri fields spells out the same construction with the same UriKind, and each of the eight image properties spells out its own BitmapImage construction. A change to how icon addresses are interpreted or how icons are loaded therefore has to be made eight times, and one missed copy leaves a single icon behaving differently. The note that every read loads a fresh image also sits on one property, although it applies to all. Please have each rule stated once, with property names, types and results unchanged.

The class does two small jobs: it turns an icon path into a Uri, and it turns that Uri into an image. Both jobs are written out in full for every icon. Eight static fields each call the Uri constructor with UriKind.RelativeOrAbsolute, and eight getters each return a new BitmapImage over their own field. The only thing that really differs from one icon to the next is which field is involved and which path it holds.

The cost is in maintenance, not in behaviour. If someone decides that icon paths should always be relative, that is eight identical changes, and the compiler says nothing about a seventh that is done and an eighth that is forgotten. The same goes for the way a bitmap is created. The comment on FavoriteIconUri shows the problem too: it explains that each read builds and loads a new BitmapImage, so callers never share an instance. That is equally true of the other seven getters, yet a reader who arrives at FavoriteTemplateIconUri does not learn it there.

I want one private method for each job. CreateIconUri takes the path and returns the Uri, and it becomes the only place that mentions UriKind. LoadIcon takes a Uri and returns an ImageSource, and it becomes the only place that constructs a BitmapImage. The fields and getters then say only what is particular to them: this field, this path, this image.

An obvious alternative is to go further and collapse both steps into a single method from a path string to an image, with the fields holding plain strings. I decide against it because it moves the Uri construction from class initialisation to every property read. The comment above the fields promises that they are built once, when the class is first used, and a malformed path currently fails at that point. Keeping the fields as Uri values preserves both the promise and the moment of failure.

Another route is a lookup keyed by icon name, with one generic accessor. That replaces eight strongly typed members with something that can miss at run time, and the properties have to stay anyway: the view models for recent experiments and favourite templates assign RecentExperimentIconUri and FavoriteTemplateIconUri to Image members. With a table behind them the properties would only gain an extra step, so two small methods are the better fit.

I also leave sharing alone. It is tempting, once loading goes through a single method, to keep the bitmap and hand out the same one each time. That changes what callers receive, since today two reads give two objects, and it is a separate decision from removing repetition. The existing remark about caching on the caller's side moves to LoadIcon, where it covers every property instead of one.

Take FavoriteTemplateIconUri read twice in a row. Under the present lines the getter evaluates new BitmapImage(FavoriteTemplateIcon) each time, so the caller gets two distinct BitmapImage objects, both made from the FavoriteTemplateIcon Uri. Under the new lines the getter calls LoadIcon(FavoriteTemplateIcon), which evaluates the same constructor with the same argument, so the result is again two distinct objects from that Uri. LoadIcon is declared to return ImageSource, which is already the declared type of the property, and the runtime type is still BitmapImage.

For the other half, consider a field whose path is a relative one such as Images/star.png. Today the field initialiser passes that string with UriKind.RelativeOrAbsolute and ends up with a relative Uri. CreateIconUri passes the same string with the same kind and ends up with the same relative Uri. Each path argument that stands in the fields now is carried over exactly as written, so nothing about any individual icon depends on this work.

Initialisation order deserves a moment, because static field initialisers will now call a static method of the same class. That is safe here: CreateIconUri uses only its parameter and reads no static field, so it cannot observe one that has not been assigned yet. The fields remain static readonly, are still assigned in their textual order, and an exception from the Uri constructor still surfaces from class initialisation.

The comments need a little care. The summary above the fields stays correct, since each property still reads its own field and changing an image still means changing only that field. The remarks about the enabled and disabled pair, the hover variant of the recent experiment icon and the user favourite hover image describe relations between particular fields, so they stay where they are. Only the remark about repeated loading has to move.

The main risk is a slip in pairing, for instance the disabled property passing the enabled field, because any Uri field is accepted by LoadIcon. A test should therefore pin that each property returns a BitmapImage whose UriSource matches the field meant for it, and that two reads of one property are not the same reference. A swapped pair only shows up in such a test when the two fields hold different paths, so I also check each getter against its field by eye.

@@ -14,23 +14,40 @@
         /// These Uri fields are built once, when the class is first used, and every property below
         /// reads its own field. Changing an image means changing only its field.
         /// </summary>
-        private static readonly Uri FavoriteIcon = new Uri(string.Empty, UriKind.RelativeOrAbsolute);
-        private static readonly Uri AddFavoriteEnabledIcon = new Uri(string.Empty, UriKind.RelativeOrAbsolute);
-        private static readonly Uri RecentHeaderIcon = new Uri(string.Empty, UriKind.RelativeOrAbsolute);
-        private static readonly Uri RecentExperimentIcon = new Uri(string.Empty, UriKind.RelativeOrAbsolute);
-        private static readonly Uri RecentExperimentMouseOverIcon = new Uri(string.Empty, UriKind.RelativeOrAbsolute);
-        private static readonly Uri AddFavoriteDisabledIcon = new Uri(string.Empty, UriKind.RelativeOrAbsolute);
-        private static readonly Uri FavoriteTemplateIcon = new Uri(string.Empty, UriKind.RelativeOrAbsolute);
-        private static readonly Uri UserFavoriteMouseHoverIcon = new Uri(string.Empty, UriKind.RelativeOrAbsolute);
+        private static readonly Uri FavoriteIcon = CreateIconUri(string.Empty);
+        private static readonly Uri AddFavoriteEnabledIcon = CreateIconUri(string.Empty);
+        private static readonly Uri RecentHeaderIcon = CreateIconUri(string.Empty);
+        private static readonly Uri RecentExperimentIcon = CreateIconUri(string.Empty);
+        private static readonly Uri RecentExperimentMouseOverIcon = CreateIconUri(string.Empty);
+        private static readonly Uri AddFavoriteDisabledIcon = CreateIconUri(string.Empty);
+        private static readonly Uri FavoriteTemplateIcon = CreateIconUri(string.Empty);
+        private static readonly Uri UserFavoriteMouseHoverIcon = CreateIconUri(string.Empty);
+
+        /// <summary>
+        /// Builds the Uri for one icon path. Every field above goes through here, so the UriKind
+        /// is chosen in one place.
+        /// </summary>
+        private static Uri CreateIconUri(string path)
+        {
+            return new Uri(path, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Loads the image for one icon Uri. Every property below goes through here.
+        /// </summary>
+        private static ImageSource LoadIcon(Uri iconUri)
+        {
+            // Each read builds a new BitmapImage and loads it again, so callers never share one
+            // instance; cache the result if a screen reads an icon often.
+            return new BitmapImage(iconUri);
+        }
 
             /// <summary>
             /// Grabs the Favorite Icon
             /// </summary>
         public static ImageSource FavoriteIconUri
         {
-            // Each read builds a new BitmapImage and loads it again, so callers never share one
-            // instance; cache the result if a screen reads this often.
-            get { return new BitmapImage(FavoriteIcon); }
+            get { return LoadIcon(FavoriteIcon); }
         }
 
         /// <summary>
@@ -40,7 +57,7 @@
         {
             // The enabled and disabled add-favourite images are separate fields, so the two states
             // can be swapped without touching the other.
-            get { return new BitmapImage(AddFavoriteEnabledIcon); }
+            get { return LoadIcon(AddFavoriteEnabledIcon); }
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
         /// </summary>
         public static ImageSource RecentHeaderIconUri
         {
-            get { return new BitmapImage(RecentHeaderIcon); }
+            get { return LoadIcon(RecentHeaderIcon); }
         }
 
         /// <summary>
@@ -56,7 +73,7 @@
         /// </summary>
         public static ImageSource RecentExperimentIconUri
         {
-            get { return new BitmapImage(RecentExperimentIcon); }
+            get { return LoadIcon(RecentExperimentIcon); }
         }
 
         /// <summary>
@@ -66,7 +83,7 @@
         {
             // This is the hover variant of RecentExperimentIcon. Keep the two in step when one
             // changes.
-            get { return new BitmapImage(RecentExperimentMouseOverIcon); }
+            get { return LoadIcon(RecentExperimentMouseOverIcon); }
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
         /// </summary>
         public static ImageSource AddFavoriteDisabledIconUri
         {
-            get { return new BitmapImage(AddFavoriteDisabledIcon); }
+            get { return LoadIcon(AddFavoriteDisabledIcon); }
         }
 
         /// <summary>
@@ -82,7 +99,7 @@
         /// </summary>
         public static ImageSource FavoriteTemplateIconUri
         {
-            get { return new BitmapImage(FavoriteTemplateIcon); }
+            get { return LoadIcon(FavoriteTemplateIcon); }
         }
 
         /// <summary>
@@ -92,7 +109,7 @@
         {
             // This is the hover image for user favourites. It is named apart from FavoriteIcon and
             // does not read that field.
-            get { return new BitmapImage(UserFavoriteMouseHoverIcon); }
+            get { return LoadIcon(UserFavoriteMouseHoverIcon); }
         }
     }
 }
